With MenuListStyle set to 1, the dish list on the order form has no title row: its height is forced to zero and nothing says what the list is. Sites that like this style but want a heading cannot have one without going back to style 0.

Add a setting, MenuListShowTitle. When it is 1 and MenuListStyle is 1, both list panels should show a title row with a single "Menu" caption across the full list width, and the rows should start below it, so fewer may fit. With any other value, and in style 0, the list must look as it does today.

The title row is controlled by one number. PnlistBt measures a line of OrderMenuFont, adds 4 and stores the result in HeightTitle, then sets it back to 0 when MenuListStyle is 1. There is no other input to that decision, so a site on style 1 has no way to ask for a heading. That is the whole cause: the style setting decides two things at once, how the list is arranged and whether it is labelled.

The title labels are still created in style 1 today. PnlistBt and PnlistBk each build Title, Qty and Price labels with HeightTitle as their height, so in style 1 they are asked for at zero height and carry text that nobody can see. Simply leaving HeightTitle alone would therefore bring a title row back, but it would be the three-column one from style 0.

Three columns are the wrong heading for style 1. The summary on PnlistBk says that it honours MenuListStyle for each row, and in that style a row there is probably one wide button with no separate quantity and price cells. Headers for Qty and Price would then label columns that do not exist. One "Menu" caption spanning the list fits that arrangement better, and the text is already available through CNN.funcLang("Menu"), so no new translation is needed.

I want a separate setting and not a third value for MenuListStyle. A new style number would have to be understood by every comparison of MenuListStyle with 0 or 1, and any place that missed it would fall into the wrong branch. MenuListShowTitle only matters where the title height is zeroed, and it leaves the meaning of the existing style values alone. I read it with CNN.intConfig and compare it with 1, as the neighbouring check does. A site that has never set it should probably get 0 from that call, which keeps the present look; what intConfig returns for a missing key still has to be checked.

Both panels need the same heading. The form's load code calls PnlistBt and then PnlistBk, and each currently has its own copy of the label code. If I put the style 1 caption into both copies, there would be two conditions and two widths to keep in step, and a mismatch would show as one panel having different headings from the other. So the title row moves into one method, AddListTitleRow, which takes the panel as a Control, and the two builders call it with Pnlist and PnListbk. A small companion, AddListTitleLabel, holds the colour, font, tab index and alignment that all the labels share.

Inside AddListTitleRow I do not read MenuListShowTitle again. The method looks at MenuListStyle and at whether HeightTitle is above 0. PnlistBt has already decided the height by then, and PnlistBk relies on the sizes PnlistBt computed, so the height is the settled answer. Reading the new setting in one place only means that the height and the caption cannot disagree.

Take a 500px list with 50px rows and a 20px text line. In style 1 today HeightTitle becomes 24 and is then reset to 0, so iButtonNum is 500 / 50 = 10. With MenuListShowTitle at 1 the height stays 24, and (500 - 24) / 50 gives 9 full rows. Losing a row is the honest price of the heading, and it is why this has to be opt-in. With the setting at 0 the same list still gives 0 and 10.

For the width, suppose Pnlist is 302px wide, the price column 85 and the quantity column 30. The name column is 302 - 2 - 85 - 30 = 185. The single caption starts at x = 1 and is 185 + 30 + 85 = 300 wide, which is the panel width less 2 whatever the column widths are. In style 0 the same numbers give Title at 1 with width 185, Qty at 185 with width 30 and Price at 215 with width 85, exactly what the present label code asks for.

Style 1 without the new setting deserves care, because it is what existing sites run. There HeightTitle is 0, so AddListTitleRow falls through to the three-label path and still adds Title, Qty and Price at zero height. Dropping them would be tidier, but other code could look controls up by name or position, and tidying is not the purpose here. Names, order and tab index 79 all stay the same on that path. Only with the new setting on are the Qty and Price labels absent, and that is a state no site is in yet.

The rest of the form should follow from HeightTitle. In the part I am touching, the row count is already computed after the title height is settled, so it picks up the change without further work. The paging count and the code that redraws the rows probably start from HeightTitle as well, since style 0 already needs a non-zero title there. I still have to check that the redraw code does not assume a zero offset in style 1, and that it does not clear the caption from the panel.

Two comments need attention. The one above the height check says that style 1 drops the title row, which is no longer always so, and the overview at the top of the file should mention the new setting. I also word the note about the header positions more exactly: Qty and Price start at iButtonWidth and iButtonWidth + WidthQty, and I state those positions without claiming that they match the row buttons.

A test should pin down four combinations of the two settings. Style 0 gives three labels with a positive height whether MenuListShowTitle is 0 or 1. Style 1 with 0 gives the three zero-height labels. Style 1 with 1 gives exactly one title label, named Title, at left 1, as wide as the panel less 2, with the first row starting at HeightTitle. Each check should run against both Pnlist and PnListbk, since agreement between them is the reason for sharing the method.

@@ -7,6 +7,8 @@
  * run after PnlistBt. CurrentPageShowNum pages against PnListbk.Height, so it needs PnlistBk to
  * have run as well. CurrentPageShowNum and reloadPnlistItemHeight both walk OrderDetailDataTable
  * sorted by "indexs" and add extra height for each row's special entries.
+ * MenuListStyle 1 has no visible title row unless MenuListShowTitle is 1; both panels then get
+ * one "Menu" caption across the full list width.
  */
 using System;
 using System.Drawing;
@@ -107,8 +109,9 @@
             iButtonWidth = Pnlist.Width - 2 - WidthPrice - WidthQty;
 
             HeightTitle = Convert.ToInt32(this.CreateGraphics().MeasureString("OrderMenu", OrderMenuFont).Height) + 4;
-            // MenuListStyle 1 drops the title row, so the rows start at the top.
-            if (CNN.intConfig("MenuListStyle") == 1)
+            // MenuListStyle 1 drops the title row, so the rows start at the top, unless
+            // MenuListShowTitle asks to keep it.
+            if (CNN.intConfig("MenuListStyle") == 1 && CNN.intConfig("MenuListShowTitle") != 1)
                 HeightTitle = 0;
             // Integer division keeps only full rows, e.g. (500 - 24) / 50 = 9 rows.
             iButtonNum = Convert.ToInt32((Pnlist.Height - HeightTitle) / iButtonHeight);
@@ -118,28 +121,7 @@
             Pnlist.Controls.Clear();
 
             //标题
-            Label lbTitle = new Label();
-            lbTitle.BackColor = color2;
-            // The three headers sit at x = 1, iButtonWidth and iButtonWidth + WidthQty, the same
-            // columns the row buttons use below.
-            Globals.SetMyLabel(lbTitle, "Title", CNN.funcLang("Menu"), 1, 0,
-                iButtonWidth, HeightTitle, 79, FlatStyle.Flat, OrderMenuFont);
-            lbTitle.TextAlign = ContentAlignment.MiddleCenter;
-            Pnlist.Controls.Add(lbTitle);
-
-            Label lbQty = new Label();
-            lbQty.BackColor = color2;
-            Globals.SetMyLabel(lbQty, "Qty", CNN.funcLang("Qty"), iButtonWidth, 0,
-                WidthQty, HeightTitle, 79, FlatStyle.Flat, OrderMenuFont);
-            lbQty.TextAlign = ContentAlignment.MiddleCenter;
-            Pnlist.Controls.Add(lbQty);
-
-            Label lbPrice = new Label();
-            lbPrice.BackColor = color2;
-            Globals.SetMyLabel(lbPrice, "Price", CNN.funcLang("Price"), iButtonWidth + WidthQty, 0,
-                WidthPrice, HeightTitle, 79, FlatStyle.Flat, OrderMenuFont);
-            lbPrice.TextAlign = ContentAlignment.MiddleCenter;
-            Pnlist.Controls.Add(lbPrice);
+            AddListTitleRow(Pnlist);
 
             int iLeft = 1, iTop;
 
@@ -172,6 +154,37 @@
         }
         #endregion
 
+        #region 列表标题行
+        /// <summary>
+        /// Adds the title row to one list panel, using the sizes PnlistBt computed.
+        /// </summary>
+        private void AddListTitleRow(Control list)
+        {
+            // A title height in style 1 means MenuListShowTitle kept the row; it gets a single
+            // caption over the full row width.
+            if (CNN.intConfig("MenuListStyle") == 1 && HeightTitle > 0)
+            {
+                AddListTitleLabel(list, "Title", "Menu", 1, iButtonWidth + WidthQty + WidthPrice);
+                return;
+            }
+
+            // The three headers sit at x = 1, iButtonWidth and iButtonWidth + WidthQty.
+            AddListTitleLabel(list, "Title", "Menu", 1, iButtonWidth);
+            AddListTitleLabel(list, "Qty", "Qty", iButtonWidth, WidthQty);
+            AddListTitleLabel(list, "Price", "Price", iButtonWidth + WidthQty, WidthPrice);
+        }
+
+        private void AddListTitleLabel(Control list, string name, string langKey, int left, int width)
+        {
+            Label lbHead = new Label();
+            lbHead.BackColor = color2;
+            Globals.SetMyLabel(lbHead, name, CNN.funcLang(langKey), left, 0,
+                width, HeightTitle, 79, FlatStyle.Flat, OrderMenuFont);
+            lbHead.TextAlign = ContentAlignment.MiddleCenter;
+            list.Controls.Add(lbHead);
+        }
+        #endregion
+
         #region 定义menulist背景
         /// <summary>
         /// Builds the same title and row grid in PnListbk from the sizes PnlistBt computed, but it
@@ -190,26 +203,7 @@
             PnListbk.Controls.Clear();
 
             //标题
-            Label lbTitle = new Label();
-            lbTitle.BackColor = color2;
-            Globals.SetMyLabel(lbTitle, "Title", CNN.funcLang("Menu"), 1, 0,
-                iButtonWidth, HeightTitle, 79, FlatStyle.Flat, OrderMenuFont);
-            lbTitle.TextAlign = ContentAlignment.MiddleCenter;
-            PnListbk.Controls.Add(lbTitle);
-
-            Label lbQty = new Label();
-            lbQty.BackColor = color2;
-            Globals.SetMyLabel(lbQty, "Qty", CNN.funcLang("Qty"), iButtonWidth, 0,
-                WidthQty, HeightTitle, 79, FlatStyle.Flat, OrderMenuFont);
-            lbQty.TextAlign = ContentAlignment.MiddleCenter;
-            PnListbk.Controls.Add(lbQty);
-
-            Label lbPrice = new Label();
-            lbPrice.BackColor = color2;
-            Globals.SetMyLabel(lbPrice, "Price", CNN.funcLang("Price"), iButtonWidth + WidthQty, 0,
-                WidthPrice, HeightTitle, 79, FlatStyle.Flat, OrderMenuFont);
-            lbPrice.TextAlign = ContentAlignment.MiddleCenter;
-            PnListbk.Controls.Add(lbPrice);
+            AddListTitleRow(PnListbk);
 
             int iLeft = 1, iTop;
             for (int i = 0; i < iButtonNum; i++)
